Playback sometimes needs only a scan's settings (samples, arc, step size, range) for each file, for example to find the sweep geometry across a folder. Today the only way to get them is a full Load. That reads the whole sweep into memory and fails outright when the sweep's length does not match the settings. The header-only helpers stop before the settings. Add a static call, next to the cable payout and sensor data readers, that gives the settings of a file without reading its sweep. It should parse the device and settings blocks exactly as a full load does.

Load starts with File.ReadAllBytes, wraps the bytes in a MemoryStream and parses the header, DAQ type byte, device block and settings block from that stream. It then takes everything after the settings block as the sweep, builds Swath through CreateSwath and finally compares Swath.Sectors times Swath.RangeCells with the sweep length. If that product is wrong, Load logs "data/resolution mismatch" and returns false. At that point Settings already holds the file's values, but a caller that only looks at the return value gets nothing. The static helpers LoadCablePayout and LoadSensorData avoid the sweep, but they go through LoadHeader and ReadHeader, which stop at offset 50, before the device and settings blocks.

So reading the settings of a file costs a read of the whole file, and it depends on a sweep that has nothing to do with the settings. For a folder of scans that only needs to be summarised, that is wasted memory. A file whose sweep was cut short makes Load return false, even though its settings were read.

The obvious design would move the device and settings parsing out of Load into two private static readers. Load and the new call would both use them. I would rather not move that code. The parsing is long, it is tied to Save by comments, and moving it means every out value of the device block has to travel through parameters or a PipeProfilerDeviceInfo whose property types I would have to match. The smaller route keeps Load's parsing where it is. It gives Load a private overload taking a readSweep flag. The public Load(string filename) simply forwards with true, so every present caller, including the tests and the playback code, gets exactly what it gets today.

With readSweep true the overload does what Load does now: ReadAllBytes, then a MemoryStream over those bytes. With readSweep false it opens the file with File.OpenRead and reads only as far as the settings block needs. The stream is chosen in the same try whose catch already handles IOException, UnauthorizedAccessException and ArgumentException. File.OpenRead throws the same kinds for a missing file or a bad path as ReadAllBytes does, so the log line "Failed to read file (...)" and the false result stay as they are. The BinaryReader then wraps whichever stream was chosen, and its using block disposes it.

The sweep read used memFile.Length to know how many bytes remain. Since memFile no longer exists outside the memory path, I use br.BaseStream.Length instead. In the sweep path the stream is a MemoryStream over the full file, so its Length equals the old memFile.Length and the byte count is unchanged. Just before that read, a check returns true when readSweep is false. That skips CreateSwath, the sweep bytes and, because the return happens inside the using block, the size check after it.

The new public static LoadSettings(string filename, out ScanningParameters settings) creates a throwaway IMG2File, runs the private overload with false on it and hands back its Settings. It sits beside LoadCablePayout and LoadSensorData and has the same bool-plus-out shape. Settings is already a fresh ScanningParameters built during parsing, so no clone is needed and nothing is shared with another object.

One difference from the header helpers is deliberate. Those swallow errors silently through LoadHeader. LoadSettings goes through Load's catches and so logs read and parse failures the way Load does. A tag mismatch or a wrong block tag still returns false without a log line, as in Load today. The throwaway instance means the caller never sees a half-filled object.

Take a scan with Samples 500 and settings that give 200 pings, saved with a sweep of 100000 bytes. Today Load returns true and Swath.Data holds 100000 bytes. Under the new lines Load still returns true with the same data. LoadSettings also returns true with Samples 500 and never allocates the 100000 bytes. Now take the same file with the sweep cut to 99000 bytes. Load returns false and logs the mismatch, now as before. LoadSettings returns true with Samples 500, because it never looks at the sweep.

For a file cut inside the settings block, say two bytes short of the second range double, ReadDouble hits the end of the stream. With a FileStream that throws EndOfStreamException, an IOException, just as it does with a MemoryStream. The parse catch logs it and LoadSettings returns false with settings null. A file shorter than the tag fails in ReadHeader's SequenceEqual and returns false unlogged. A file with ticks outside DateTime's range throws ArgumentOutOfRangeException from ReadHeader, which the same catch takes.

The private overload leaves Swath as it was when readSweep is false while replacing Settings, so on a reused instance the two could disagree. That is why the overload stays private and is only ever called with false on a fresh instance, where Swath stays null. I mend the Swath property's comment to say that reading only the settings leaves it unchanged. I also extend the comment at the head of the file so it describes LoadSettings next to the header readers. The comment about reading the whole file into memory now says that this only happens when the sweep is wanted.

Nothing in the stored format changes. Save is untouched, the tags 0x49 0x50 and 0x53 0x50 are checked as before, and the discarded Int64 and Int32 are still skipped, because the parsing code itself is not touched. The public Load keeps its name, signature, log texts and results. The only new public surface is LoadSettings.

A test should save a scan through SetData and Save, then check that LoadSettings returns true with the same Samples, ArcSize, StepSize, SampleRate and Range as Load gives. A second case should write the same file with its sweep shortened. Load must still return false, while LoadSettings returns true with the original settings. A third case should feed a file with a broken settings tag and expect false with settings null.

@@ -4,7 +4,9 @@
  * Load reads the same layout back field by field, rebuilds Swath through CreateSwath and checks
  * that its size matches. Save writes Swath.Data, so SetData or Load must come before it.
  * LoadCablePayout and LoadSensorData open the file and read only the header, through the same
- * ReadHeader that Load uses on the in-memory bytes.
+ * ReadHeader that Load uses on the in-memory bytes. LoadSettings goes on through the device and
+ * settings blocks with Load's own parsing, reading the file as a stream and stopping before the
+ * sweep.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
         public ScanningParameters Settings { get; private set; } = new ScanningParameters();
 
         /// <summary>
-        /// Null until SetData or Load has run.
+        /// Null until SetData or Load has run. Reading only the settings, as LoadSettings does,
+        /// leaves it as it was.
         /// </summary>
         public MarineLib.Data.SwathByte Swath { get; private set; }
 
@@ -130,12 +133,22 @@
         /// </summary>
         public bool Load(string filename)
         {
-            byte[] memFile;
+            return Load(filename, true);
+        }
+
+        /// <summary>
+        /// With readSweep false only the header, device block and settings block are read. Swath
+        /// then keeps its earlier value and the sweep size is not checked.
+        /// </summary>
+        private bool Load(string filename, bool readSweep)
+        {
+            Stream stream;
             try
             {
-                // The whole file is read into memory, and all parsing then works on a MemoryStream
-                // over it.
-                memFile = File.ReadAllBytes(filename);
+                // With the sweep, the whole file is read into memory and all parsing then works on
+                // a MemoryStream over it. Without it, the file is read as a stream and only up to
+                // the end of the settings block.
+                stream = readSweep ? (Stream)new MemoryStream(File.ReadAllBytes(filename)) : File.OpenRead(filename);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
             {
@@ -143,7 +156,7 @@
                 return false;
             }
 
-            using (BinaryReader br = new BinaryReader(new MemoryStream(memFile)))
+            using (BinaryReader br = new BinaryReader(stream))
             {
                 try
                 {
@@ -201,8 +214,12 @@
                     settings.SetRangeAndVOS(br.ReadDouble(), br.ReadDouble());
                     Settings = settings;
 
+                    // Without the sweep the load ends here, so the size check below does not apply.
+                    if (!readSweep)
+                        return true;
+
                     // Everything from the current position to the end of the file is the sweep.
-                    byte[] data = br.ReadBytes((int)(memFile.Length - br.BaseStream.Position));
+                    byte[] data = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
                     Swath = CreateSwath(settings, data);
                 }
                 catch (Exception e) when (e is IOException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -264,6 +281,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the tag, timestamp, sensor values, device block and settings block only. The
+        /// sweep is neither read nor checked against the settings, so this also succeeds for a
+        /// file that Load rejects for a data/resolution mismatch. Failures are logged as Load
+        /// logs them.
+        /// </summary>
+        public static bool LoadSettings(string filename, out ScanningParameters settings)
+        {
+            settings = null;
+            IMG2File file = new IMG2File();
+            if (!file.Load(filename, false))
+                return false;
+
+            settings = file.Settings;
+            return true;
         }
 
         /// <summary>
